Opening and closing a macro cursor on the native library are two unrelated calls, and nothing ties one to the other. If code between them throws or returns early, the cursor stays open unless that caller wrote its own protection. Internal callers need a way to hold a cursor for a block of work and have it closed however the block ends. Existing calls must keep working unchanged.

MacroCursorClose is a bare cdecl import that takes a pointer and an int and returns nothing, and its open counterpart is called the same way. The pairing therefore exists only in the caller's head: the same handle and the same number must be passed twice, and the second call must be reached. The georaster layer code opens cursor 1 on its raster handle, reads a point coordinate into an extent and closes cursor 1 again. Whether that stretch is already protected by a finally still has to be checked, but these declarations offer it no help.

I want a small disposable class nested next to the imports, because C# already has a construct for exactly this, the using block. The constructor stores the handle and cursor number and opens the cursor; Dispose closes it with those stored values, so the two calls cannot drift apart. I considered a helper that opens, reads a list of coordinates and closes, but it would have to guess what callers do while the cursor is open, and they probably do other work there too. A scope leaves that to them. I also prefer a class to a struct: a copied struct would carry its own open flag, and disposing both copies would close the cursor twice.

Take handle h and cursor 1, with an exception thrown between the two calls. With plain sequential calls, the open runs with (h, 1), the exception leaves the block, and the close is never reached. With the scope in a using block, the open runs with (h, 1), the exception passes through Dispose, and the close runs with (h, 1) before it travels on. When nothing goes wrong, the native side sees the same two calls in the same order as it would from a hand-written pair.

Some edges need care. If the open itself throws, for instance because the library cannot be loaded, the constructor never completes, so there is no scope to dispose and no close is attempted. The open reports no status, so a failure that the native side keeps to itself stays undetected, and the scope still closes afterwards, just as sequential calls would. Calling Dispose twice must close only once, so I clear the flag before the native call; a close that throws is then not retried either. I leave out a finalizer on purpose: it could run on another thread, or after the native handle has been released, which is worse than a cursor left open by someone who forgot the using block.

The imports keep their signatures, so current callers compile and behave as before, and they can move to the scope one at a time. The header comment that sums up the imports should mention the new class. A test needs the native library or a stub exporting the two cursor functions. It should pin down that one open and one close arrive with the same handle and number, that the close also arrives when the block throws, and that a second Dispose adds no further close.

@@ -3,7 +3,8 @@
  * classes initialize before this one is used. Initialize is the only import that returns an
  * IntPtr, and every other import takes an IntPtr as its first argument. The other imports cover
  * connecting, executing statements, moving through and closing dynasets, reading field values and
- * blobs, opening and closing cursors, and reading geometry and point values. The static
+ * blobs, opening and closing cursors, and reading geometry and point values. The nested
+ * MacroCursorScope ties the cursor open and close imports to one using block. The static
  * constructor runs the listed units' static constructors in a fixed order and then calls the empty
  * EnsureLoaded, which outside code can call to trigger all of that.
  */
@@ -143,6 +144,39 @@
 		[DllImport("ttkSDO9A.dll", EntryPoint = "_macroCursorClose", CallingConvention = CallingConvention.Cdecl)]
 		[System.Security.SuppressUnmanagedCodeSecurity]
 		internal static extern void MacroCursorClose(System.IntPtr p0, int p1);
+
+		/// <summary>
+		/// Opens a macro cursor on construction and closes the same cursor on Dispose, so a using
+		/// block closes it on every way out, exceptions included. There is no finalizer, because
+		/// it could run on another thread or after the native handle has been released.
+		/// </summary>
+		internal sealed class MacroCursorScope : System.IDisposable
+		{
+			private readonly System.IntPtr handle;
+			private readonly int cursor;
+			private bool open;
+
+			internal MacroCursorScope(System.IntPtr handle, int cursor)
+			{
+				this.handle = handle;
+				this.cursor = cursor;
+				// If this throws, no scope exists and no close is attempted.
+				MacroCursorOpen(handle, cursor);
+				open = true;
+			}
+
+			/// <summary>
+			/// Closes the cursor; calls after the first do nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (!open)
+					return;
+				// Cleared first, so a close that throws is not repeated.
+				open = false;
+				MacroCursorClose(handle, cursor);
+			}
+		}
 
 		/// <summary>
 		/// Seven strings and an int go in and an int comes back. By-value strings are marshaled in
